Custom colors mixed in the channel color dialog are gone the next time it opens, so giving several digital channels the same or related shades means entering the values again each time. Confirmed custom colors should stay available from every digital channel row while the program runs.

Each time the color dialog is opened, a fresh ColorDialog is built inside a using block and given only AnyColor and the row's current color. Whatever the user places in the custom cells lives in that instance and disappears with it. Only the single chosen color survives, through ChannelColor, so the rest of a mixed palette has to be entered again.

ColorDialog already exposes its custom cells through CustomColors, so I can hand in the remembered array before ShowDialog and read it back after OK. The array should be static: a per-instance field would help only when the same row is reopened, while the usual need is to match shades between channels. Keeping one dialog alive would also hold the cells, but it would give up the tidy using block for the sake of sixteen integers. I am not saving the palette to disk, as that would bring in a stored setting.

Suppose the user adds orange, RGB 255, 128, 0, to a custom cell on one row and presses OK. That cell is the integer 33023. Today, opening the dialog on another row shows the cells at their default white, 16777215. With the array carried over, 33023 is there to click. On first use the array is null, which the CustomColors setter accepts by filling all cells with white, so the first opening looks as it does now.

I read the palette back before the check that compares the chosen color with the current one, so cells defined while the channel keeps its color are still remembered. Cancel leaves the remembered palette alone, which suits a dialog the user backed out of. ColorChanged keeps its condition, so a changed palette alone does not raise it. A manual check should cover two rows, OK with an unchanged color, and Cancel after adding a cell.

@@ -361,9 +361,16 @@
             {
                 cd.AnyColor = true;
                 cd.Color = this.ChannelColor;
+                // Offers the custom colors confirmed earlier from any row. Null, before the first
+                // OK, gives the dialog's default white cells.
+                cd.CustomColors = customColors;
                 DialogResult dr = cd.ShowDialog(this);
                 if (dr == DialogResult.OK)
                 {
+                    // The palette is kept even when the channel color itself stays the same,
+                    // because the user may only have added custom colors.
+                    customColors = cd.CustomColors;
+
                     // ColorChanged is raised only when the chosen color differs from the current
                     // one.
                     if (!this.ChannelColor.Equals(cd.Color))
@@ -483,6 +490,13 @@
         private bool addressEditMode;
 
         /// <summary>
+        /// Custom color cells of the color dialog, as last confirmed with OK. This is static so
+        /// that all digital channel rows share one palette while the program runs. It stays null
+        /// until a color dialog is first confirmed.
+        /// </summary>
+        private static int[] customColors;
+
+        /// <summary>
         /// These stay null until SetControlData runs with both tables present.
         /// </summary>
         private DigitalParameterItem[] allParameterItems;
